Print history can be listed for one printer over a range of days, but it can only be cleared as a whole. Someone who wants to drop last month's test prints from a single printer has to lose every other audit too. We want to clear just the audits of a chosen printer and date range, or of all printers in that range when none is given. What gets deleted must be exactly what the history listing shows for the same printer and dates, and listeners should be told as they are after a full clear. Clearing everything must keep working as it does now.

The listing already knows how to pick a slice of history. EnumeratePrintHistoryAsync takes a printer id and two dates, drops the times, moves the end to the next midnight and applies the printer condition only when the id is not null. Clearing has no counterpart: the class describes itself as able to clear all history, and that is the only scope on offer. The need is therefore about scope, since the selection rules exist but are written inside the one method that reads a date range.

The main risk in a partial delete is that it disagrees with the list the user has just looked at. If I wrote a second set of date conditions for the delete, an inclusive bound in one place and an exclusive one in the other would be enough to delete an audit nobody saw, or to leave one behind. So I move the date and printer conditions into a private helper, FilterAudits, and let both the listing and the new clear start from it. The listing keeps its ordering by StartDate and its materialisation; only the origin of the query changes.

For the public surface I choose an overload of ClearHistoryAsync with the same three parameters, in the same order, as the listing. Optional parameters on the existing method would alter its signature, and a method whose parameters are all optional still does not satisfy an interface member that takes none. An overload leaves the parameterless call alone. A null printer id means all printers, as in the listing, but here it is still bounded by the dates, so a null cannot turn into a full wipe by accident.

Take printer "P1" with the range 3 March 15:00 to 5 March 09:00. The listing today selects from 3 March 00:00 up to, but not including, 6 March 00:00, so an audit started on 5 March at 18:00 is returned and one started at exactly 6 March 00:00 is not. With the helper the listing gives the same answer, and the new clear deletes the 5 March audit and keeps the 6 March one. An audit from "P2" on 4 March survives; with null in place of "P1" it goes as well.

A reversed range is harmless. A start of 6 March and an end of 3 March become a lower bound of 6 March and an upper bound of 4 March, which no date satisfies, so nothing is deleted and the count in the log is zero. If StartDate can be empty, which is probably the case, such audits fail both comparisons: the listing never returns them and the ranged clear never touches them, so only the full clear gets rid of them.

For the deletion itself I load the matching audits, pass them to RemoveRange and save once. A set-based delete would avoid loading rows, but it depends on the Entity Framework Core version in use, whereas this route works on any of them and also yields the number for the log line. A single save also means the range should go as one unit. Failures propagate to the caller, because a clear that quietly did nothing would be misleading.

The overload publishes PrintHistoryClearedEvent after the save, like the full clear, so a listener that reloads sees the reduced history. The event carries no payload, so a listener that simply blanks its view instead of reloading would show too little; that still has to be checked. The print calculator service holds the repository as IPrintAuditRepo and only adds audits through it, so it is unaffected. Code that wants the ranged clear through that interface needs the member declared there, which is a separate step.

A test should store audits for two printers around both edges of a range, list them, clear with the same arguments, and check that the listing is then empty while the audit at the following midnight and the other printer's audits remain. It should also cover a null printer id, a reversed range, and the event being published once per clear.

@@ -5,7 +5,8 @@
  * and start date is already stored. The query methods filter by one printer, or cover all printers
  * when printerId is null, and each opens its own short-lived context on DbPath from
  * RepositoryBase. The class can also copy the database file into a Backup folder and clear all
- * history, announcing the clear through Prism's event aggregator when one was supplied.
+ * history, or only the audits of one date range, announcing either clear through Prism's event
+ * aggregator when one was supplied.
  */
 using TELRALOR.Common.Extensions;
 using TELRALOR.Common.Interfaces.Data;
@@ -152,31 +153,34 @@
         {
             this.GetLogger().Info( $"Retrieving audits for {printerId ?? "all printers"} between {startDate:d} and {endDate: d}..." );
 
+            using ( AuroraDataContext db = new AuroraDataContext( this.DbPath ) )
+            {
+                PrintAudit[] audits = await FilterAudits( db.PrintAudits, printerId, startDate, endDate )
+                    .OrderBy( j => j.StartDate )
+                    .ToArrayAsync()
+                    .ConfigureAwait( false );
+
+                this.GetLogger().Info( $"Retrieved {audits.Length:N0} audit(s) from the database." );
+                
+                return audits;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ranged listing and the ranged clear, so both cover the same audits.
+        /// </summary>
+        private static IQueryable<PrintAudit> FilterAudits( IQueryable<PrintAudit> audits, string printerId, DateTime startDate, DateTime endDate )
+        {
             // Times are dropped and the end moves to the next midnight, giving a half-open range
             // that covers the whole end day: 3 Mar 15:00 to 5 Mar 09:00 selects [3 Mar 00:00, 6
             // Mar 00:00).
             DateTime start = startDate.Date;
             DateTime end = endDate.Date.AddDays( 1 );
 
-            using ( AuroraDataContext db = new AuroraDataContext( this.DbPath ) )
-            {
-                IQueryable<PrintAudit> query = db.PrintAudits
-                    .Where( j => j.StartDate >= start && j.StartDate < end );
-
-                // A null printerId leaves the date filter alone, returning audits from every
-                // printer.
-                if ( printerId != null )
-                    query = query.Where( j => j.PrinterId == printerId );
-
-                PrintAudit[] audits = await query
-                    .OrderBy( j => j.StartDate )
-                    .ToArrayAsync()
-                    .ConfigureAwait( false );
-
-                this.GetLogger().Info( $"Retrieved {audits.Length:N0} audit(s) from the database." );
-                
-                return audits;
-            }
+            IQueryable<PrintAudit> query = audits.Where( j => j.StartDate >= start && j.StartDate < end );
+
+            // A null printerId leaves the date filter alone, selecting audits from every printer.
+            return printerId != null ? query.Where( j => j.PrinterId == printerId ) : query;
         }
 
         public async Task<IEnumerable<IPrintAudit>> EnumerateRecentPrintHistoryAsync( string printerId )
@@ -282,5 +286,26 @@
                 this.EventAggregator?.GetEvent<PrintHistoryClearedEvent>()?.Publish();
             }
         }
+
+        /// <summary>
+        /// Deletes the audits that EnumeratePrintHistoryAsync returns for the same arguments.
+        /// </summary>
+        public async Task ClearHistoryAsync( string printerId, DateTime startDate, DateTime endDate )
+        {
+            this.GetLogger().Info( $"Deleting audits for {printerId ?? "all printers"} between {startDate:d} and {endDate:d}..." );
+            using ( AuroraDataContext db = new AuroraDataContext( this.DbPath ) )
+            {
+                PrintAudit[] audits = await FilterAudits( db.PrintAudits, printerId, startDate, endDate )
+                    .ToArrayAsync()
+                    .ConfigureAwait( false );
+
+                db.PrintAudits.RemoveRange( audits );
+                await db.SaveChangesAsync().ConfigureAwait( false );
+
+                this.GetLogger().Info( $"Successfully deleted {audits.Length:N0} audit(s)." );
+
+                this.EventAggregator?.GetEvent<PrintHistoryClearedEvent>()?.Publish();
+            }
+        }
     }
 }
